Retrying mixes up the caller's own cancellation with every other kind, and gets the result wrong both ways. If an attempt fails with an OperationCanceledException of its own, such as an internal timeout, retrying stops at once even though the caller never cancelled. If the caller does cancel while we wait between attempts, the returned task finishes as though the action had succeeded. Only the caller's token should end the retrying, and whenever it does, the caller should see a cancellation, not a success. Timeouts inside the action should be retried like any other failure, with cleanup still run after each failed attempt.

The promise of RetryAsync is that it keeps going until the action succeeds, and the cancellation token is the caller's way out. So a returned task should have two honest endings: completed, meaning the action worked, or cancelled, meaning the caller asked to stop. The present handling breaks that in two places: one treats OperationCanceledException as if it had only one possible source, and the other swallows it.

The first place is the catch that follows the attempt. It takes any OperationCanceledException, runs the cleanup and rethrows, without looking at the token. But that exception type is also how .NET reports many timeouts: an HttpClient request that runs out of time surfaces as a TaskCanceledException, which derives from it. A timeout is about the most typical transient failure there is, and it is exactly the one that ends the retrying here.

The second place is the wait between attempts. Cancelling the token makes Task.Delay throw, and the catch around it simply returns. In an async method that means the task runs to completion, so an awaiting caller carries on as though the action had worked. The same happens if the attempt fails with some ordinary exception while the token is already cancelled: the delay throws immediately and the method again returns normally.

Take a first delay of 200 ms, no token passed, and an action whose first attempt throws a TaskCanceledException from its own timeout. Today the cleanup runs and that exception goes straight to the caller after one attempt. With the catch limited to a cancelled token, the exception falls to the general catch, the cleanup runs, and the method waits 200 ms before trying again; if the action times out a second time, the wait is 400 ms.

Now take the same 200 ms delay with an action that throws an IOException, and a token cancelled 50 ms into the wait. Today the method returns and the task's status is RanToCompletion, although nothing ever succeeded. If the exception from Task.Delay is left to propagate, the task ends as Canceled and an await throws a TaskCanceledException, which is what a cancelled attempt already gives the caller.

For the first half I prefer an exception filter on cancellationToken.IsCancellationRequested. Comparing the exception's own CancellationToken with ours looks tidier, but it is wrong for actions that link our token with a timeout token: the exception then may carry the linked token, and a genuine cancellation by the caller would be taken for a failure. Asking whether the caller has cancelled answers the question that matters. If a timeout and a cancellation coincide, stopping is right as well, because the caller wants out.

For the second half, no replacement logic is needed around the delay. I could catch the exception and call ThrowIfCancellationRequested, but Task.Delay with this token already throws the right type, so the plain await is enough. There is nothing to clean up at that point either, since the failed attempt has had its cleanup before the wait begins.

Both catches contain the same cleanup sequence, including the rule that exceptions from the cleanup itself are ignored. Now that one exception type can take either route depending on the token, the two routes have to stay identical in that respect, so I move the sequence into one private helper that both await. Its behaviour is the same: a null Cleanup is skipped, a failing one is swallowed, and on the cancellation route it still finishes before the rethrow. Folding both catches into one with a type check inside would also work, but it would blur the distinction I am trying to make clear.

There is a consequence to accept. An action that throws OperationCanceledException because of some other token, one the caller never handed to RetryAsync, has until now ended the loop. It will be retried from here on, and if that token stays cancelled the retries go on at the capped delay. That follows from the contract, and the remedy is to pass the token in, but it is a visible change, so both public overloads should document when an OperationCanceledException comes out. Callers that relied on a quiet return after cancelling during the wait will now see an exception as well; since a cancelled attempt already throws, they probably handle it, though that is worth checking.

The logging condition needs no adjustment. A timeout now reaches the check that skips a repeat of the same message and stack trace, so a steadily timing-out action should not flood the log. If the token gets cancelled while the cleanup for a timeout is running, that check sees the cancellation and stays silent, and the delay then throws at once, so this race also ends as cancelled.

Tests should pin down four things. An action that throws TaskCanceledException once and then succeeds, with an uncancelled token, completes after two attempts and one cleanup. Cancelling during a long delay leaves the task cancelled, with no further attempt. An action that throws because the caller's token was cancelled still gets its cleanup and still ends as cancelled. And a cleanup that throws changes none of these results, on either route.

@@ -12,6 +12,10 @@
 		///<summary>
 		/// Retries a task until it succeeds
 		///</summary>
+		///<exception cref="OperationCanceledException">
+		/// <paramref name="cancellationToken"/> was cancelled before the action succeeded. A
+		/// cancellation from any other source, e.g. a timeout inside the action, is retried.
+		///</exception>
 		public static Task RetryAsync( Func<Task> action, RetryTaskSettings? settings = null, CancellationToken cancellationToken = default )
 		{
 			// The shared settings object is mutated, so a caller-supplied instance keeps this
@@ -24,6 +28,10 @@
 		///<summary>
 		/// Retries a task until it succeeds
 		///</summary>
+		///<exception cref="OperationCanceledException">
+		/// <paramref name="cancellationToken"/> was cancelled before the action succeeded. A
+		/// cancellation from any other source, e.g. a timeout inside the action, is retried.
+		///</exception>
 		public static async Task RetryAsync( RetryTaskSettings settings, CancellationToken cancellationToken )
 		{
 			// Delay doubles after each failure and is capped at MaximumDelay, e.g. 200ms, 400ms,
@@ -44,36 +52,18 @@
 					}
 					return;
 				}
-				catch ( OperationCanceledException )
+				catch ( OperationCanceledException ) when ( cancellationToken.IsCancellationRequested )
 				{
-					try
-					{
-						if ( settings.Cleanup != null )
-						{
-							await settings.Cleanup().ConfigureAwait( false );
-						}
-					}
-					catch ( Exception )
-					{
-						// Ignore exceptions in cleanup
-					}
+					// Only the caller's cancellation ends the retrying. Without it the exception is
+					// an ordinary failure, e.g. a timeout inside the action, and is handled below.
+					await CleanupAsync( settings ).ConfigureAwait( false );
 					// Cleanup runs before rethrowing so cancellation still releases what the
 					// failed attempt held.
 					throw;
 				}
 				catch ( Exception e )
 				{
-					try
-					{
-						if ( settings.Cleanup != null )
-						{
-							await settings.Cleanup().ConfigureAwait( false );
-						}
-					}
-					catch ( Exception )
-					{
-						// Ignore exceptions in cleanup
-					}
+					await CleanupAsync( settings ).ConfigureAwait( false );
 					// The same message and stack trace is logged only once in a row, so a steadily
 					// failing action does not flood the log.
 					if ( !cancellationToken.IsCancellationRequested && lastError != e.Message + e.StackTrace )
@@ -82,15 +72,8 @@
 						lastError = e.Message + e.StackTrace;
 					}
 				}
-				try
-				{
-					await Task.Delay( delay, cancellationToken ).ConfigureAwait( false );
-				}
-				catch ( OperationCanceledException )
-				{
-					// Stop retrying when cancelled while waiting
-					return;
-				}
+				// Cancelling while waiting throws, so the caller does not mistake it for success
+				await Task.Delay( delay, cancellationToken ).ConfigureAwait( false );
 				delay += delay;
 				if ( delay > settings.MaximumDelay )
 				{
@@ -98,5 +81,23 @@
 				}
 			}
 		}
+
+		///<summary>
+		/// Runs the optional cleanup after a failed or cancelled attempt
+		///</summary>
+		private static async Task CleanupAsync( RetryTaskSettings settings )
+		{
+			try
+			{
+				if ( settings.Cleanup != null )
+				{
+					await settings.Cleanup().ConfigureAwait( false );
+				}
+			}
+			catch ( Exception )
+			{
+				// Ignore exceptions in cleanup
+			}
+		}
 	}
 }
